The room furniture recipes repeat their wiring by hand. The dishwasher, oven, stove and coffee machine each spell out their own sound player and sub-component hookup. Every shelf is described by a row of unnamed arguments, including a bare true or false and a holder id that never varies. The stove gets wrong anchor numbers first and has one corrected afterwards through a lookup by name. Please make the recipes state only what is particular to each piece, with shelf settings readable where they are used. The finished prefabs must stay exactly as they are: same names, positions, ids, accepted objects and sounds.

The recipes here build placeholder furniture, so their value lies in the wiring: which child carries which component, which field points at what, which anchor has which number. That wiring is what a reader checks when a machine misbehaves. Today it is buried in repetition, and the few facts that differ between an oven and a coffee machine are hard to pick out.

The clearest repetition is in the four furniture pieces whose machine sits on a child of the skin. Dishwasher, oven, stove and coffee machine each create a part with one component, fetch that component back, set its sound player from the root, and finally put it in an array under "_subComponents" on the FurnitureOnGrid. Leaving out either of the last two steps compiles happily, and the mistake would probably only show as a silent or inert machine in the game. The only real variations are the component type, the child's name, its position, and that the coffee machine's field is "soundPlayer" while the other three use "m_soundPlayer".

The shelves are the second problem. RoomShelve takes a parent, a position, a holder id, a bool, an accepted list or null, and then loose vectors. At a call the bool reads as a bare true or false, and the null in the oven's call means that every small object is accepted, which nothing there says. The holder id is Shelve1 in all six calls, so it is an argument that carries no information.

The stove shows the actual design gap. RoomShelve numbers anchors by their index, but the stove's right anchor has to be 2, as the handler numbers them. So the recipe builds the shelf, gets it back, finds the child called "Anchor1" and overwrites its id. That works, but it ties the recipe to a name composed inside the helper, and it is the only reason RoomShelve returns anything.

I want an anchor to bring its own id. A small RoomAnchor value with an id and a position does that, and a RoomShelveLayout with named fields holds the shelf's position, whether it is behind a door, what it accepts and its anchors. With an object initializer each call reads as a description. I considered keeping the loose arguments and adding an optional id array next to the vectors, but then two arrays have to be kept in step and the unnamed bool is still there.

For the machines, a generic RoomMachine creates the child, wires the sound player and registers the sub-component in one go. The sound field's name stays a parameter, because the coffee machine really differs. Beneath it sits RoomPart, which returns the single component it adds. The seat, the shelf anchors and the stove fires follow that same pattern, so they can use it as well.

The hidden renderers are a smaller case of the same thing. HiddenLook is always handed a freshly made Part: the two waves, the plate's stain, the cup's surface and its residue. A HiddenPart that makes the child and hides its look takes one nesting level out of five lines. It still returns the MeshRenderer with enabled set to false, so the fields receive the same kind of object as now.

The stove is the best example to trace. With a height of 1, the burners' child sits at (0, 1, 0). At present the fires get ids 0 and 1 at x -0.25 and 0.25, and the anchors first get ids 0 and 1 before the second becomes 2. In the new form one loop over the two x values creates fire i with id i and describes the matching anchor with id i * 2. That gives fires 0 and 1 and anchors 0 and 2, and a pan's place and its flame can no longer drift apart sideways, since both take x from the same array.

The coffee machine is the other one worth working through. With a height of 1.2 its shelf sits at y 0.48, takes cups and glasses, stays active regardless of any door, and has one anchor at (0, 0, -0.6) with id 0. The layout says the same with Position, Accepted and Anchors, and leaves BehindDoor at its default of false. The "inactivateWhenFurnitureClosed" field therefore still receives false.

The oven needs attention because its accepted list is null. RoomShelve writes includeSpecificSO as false and an empty array in that case, and I keep both expressions. In the new form the oven simply does not mention Accepted, so the field's comment has to say that leaving it out means anything is taken. Otherwise the implicit null would be no clearer than the explicit one.

Order deserves a check. The sub-component array and the sound player are now set as soon as the machine's child exists, before the waves, fire or shelf are added. The machine child is the same object either way and the array holds only a reference to it, so what is added beneath it later is still reached. Children are created in the same sequence as before within each recipe, so sibling order stays put. I expect the setter just stores the value in the field, and that is worth confirming.

Names have to stay too. Anchor children keep the index in their name, so the stove's second anchor is still "Anchor1" with id 2, although naming it after its id would look tidier. The holder id stays Shelve1, now written inside RoomShelve with a remark that each piece has one shelf. If a piece ever needs two, the layout is the natural place for that setting to come back.

PlatePrefab keeps its name, its lack of parameters and its return value, because the holder recipes build on it, and the registration method is untouched since the main part of the class calls it. RoomShelve and HiddenLook are private, but the class is partial, so its other parts should be searched for their names before this goes in. I know of no caller of either there.

A useful test builds each prefab and compares what the wiring produces. For the stove that means fires 0 and 1, anchors 0 and 2 at x -0.25 and 0.25, and only the frying pan accepted. For the oven it means includeSpecificSO false with an empty list. For all four machines it should check that "_subComponents" holds exactly the machine and that its sound player is the root's. The hidden renderers should be present and disabled.

@@ -58,28 +58,74 @@
             return animation;
         }
 
+        /// <summary>A child that carries one component, which is returned.</summary>
+        private static T RoomPart<T>(string name, Transform parent, Vector3 localPosition) where T : Component
+        {
+            return Part(name, parent, localPosition, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// The machine of a piece of furniture, on a child of the skin: it plays through the root's
+        /// sound player (the field's name differs between the classes) and is the furniture's one
+        /// sub component.
+        /// </summary>
+        private static T RoomMachine<T>(GameObject root, Transform skin, string name, Vector3 localPosition,
+            string soundPlayerField) where T : MonoBehaviour
+        {
+            T machine = RoomPart<T>(name, skin, localPosition);
+            SceneKit.Set(machine, soundPlayerField, root.GetComponent<HouseObjectSoundPlayer>());
+            SceneKit.Set(root.GetComponent<FurnitureOnGrid>(), "_subComponents", new MonoBehaviour[] { machine });
+            return machine;
+        }
+
+        /// <summary>A place for one small object on a shelf, with the id the furniture knows it by.</summary>
+        private struct RoomAnchor
+        {
+            public readonly int Id;
+            public readonly Vector3 Position;
+
+            public RoomAnchor(int id, Vector3 position)
+            {
+                Id = id;
+                Position = position;
+            }
+        }
+
+        /// <summary>What is particular to one furniture's shelf; RoomShelve builds it.</summary>
+        private sealed class RoomShelveLayout
+        {
+            public Vector3 Position;
+
+            /// <summary>The shelf is inactive while the furniture is closed.</summary>
+            public bool BehindDoor;
+
+            /// <summary>The small objects the shelf takes; left out, it takes any.</summary>
+            public SmallObjectType[] Accepted;
+
+            public RoomAnchor[] Anchors;
+        }
+
         /// <summary>
         /// A shelf inside the furniture: the drop zone (a trigger inside the furniture's touched box,
         /// so taps still reach the furniture while a dragged small object's ray meets it) and anchors
-        /// at the front, where a held object sticks out to be picked up again.
-        /// </summary>
-        private static Shelve RoomShelve(Transform parent, Vector3 localPosition, SmallObjectHolder.HolderIdEnum holderId,
-            bool inactivateWhenClosed, SmallObjectType[] accepted, params Vector3[] anchors)
-        {
-            GameObject shelveObject = Part("Shelve", parent, localPosition, typeof(Shelve), typeof(ShelveReceiver));
+        /// at the front, where a held object sticks out to be picked up again. Each piece has one
+        /// shelf, so the holder is always the first.
+        /// </summary>
+        private static void RoomShelve(Transform parent, RoomShelveLayout layout)
+        {
+            GameObject shelveObject = Part("Shelve", parent, layout.Position, typeof(Shelve), typeof(ShelveReceiver));
             Shelve shelve = shelveObject.GetComponent<Shelve>();
-            SceneKit.Set(shelve, "holderId", holderId);
-            SceneKit.Set(shelve, "inactivateWhenFurnitureClosed", inactivateWhenClosed);
-            SceneKit.Set(shelve, "includeSpecificSO", accepted != null);
-            SceneKit.Set(shelve, "smallObjectsAccepted", accepted ?? new SmallObjectType[0]);
+            SceneKit.Set(shelve, "holderId", SmallObjectHolder.HolderIdEnum.Shelve1);
+            SceneKit.Set(shelve, "inactivateWhenFurnitureClosed", layout.BehindDoor);
+            SceneKit.Set(shelve, "includeSpecificSO", layout.Accepted != null);
+            SceneKit.Set(shelve, "smallObjectsAccepted", layout.Accepted ?? new SmallObjectType[0]);
             SceneKit.Box(Part("DropZone", shelveObject.transform, new Vector3(0f, 0f, 0.25f), typeof(SOHandler)), new Vector3(0.8f, 0.4f, 0.4f));
-            for (int i = 0; i < anchors.Length; i++)
-            {
-                ShelveAnchor anchor = Part("Anchor" + i, shelveObject.transform, anchors[i], typeof(ShelveAnchor)).GetComponent<ShelveAnchor>();
-                SceneKit.Set(anchor, "id", i);
+            for (int i = 0; i < layout.Anchors.Length; i++)
+            {
+                ShelveAnchor anchor = RoomPart<ShelveAnchor>("Anchor" + i, shelveObject.transform, layout.Anchors[i].Position);
+                SceneKit.Set(anchor, "id", layout.Anchors[i].Id);
                 anchor.dependingAnchors = new ShelveAnchor[0];
             }
-            return shelve;
         }
 
         /// <summary>
@@ -88,14 +134,15 @@
         /// </summary>
         private static void RoomSeat(Transform skin, Vector3 localPosition)
         {
-            AnimalAnchorPoint seat = Part("Seat", skin, localPosition, typeof(AnimalAnchorPoint)).GetComponent<AnimalAnchorPoint>();
+            AnimalAnchorPoint seat = RoomPart<AnimalAnchorPoint>("Seat", skin, localPosition);
             SceneKit.Set(seat, "adultAnimalAnchor", seat.transform);
             SceneKit.Set(seat, "juniorAnimalAnchor", Part("JuniorSeat", seat.transform, new Vector3(0f, 0.1f, 0f)).transform);
         }
 
-        private static MeshRenderer HiddenLook(GameObject gameObject, string materialName)
-        {
-            MeshRenderer renderer = Look(gameObject, materialName);
+        /// <summary>A child whose look starts hidden, such as water or a stain.</summary>
+        private static MeshRenderer HiddenPart(string name, Transform parent, Vector3 localPosition, string materialName)
+        {
+            MeshRenderer renderer = Look(Part(name, parent, localPosition), materialName);
             renderer.enabled = false;
             return renderer;
         }
@@ -109,9 +156,14 @@
             Transform drum = Part("Drum", skin, new Vector3(0f, height * 0.45f, -0.1f)).transform;
             SceneKit.Set(machine, "soAnchor", drum);
             SceneKit.Set(machine, "particleAnchor", Part("ParticleAnchor", skin, new Vector3(0f, height * 0.45f, -0.6f)).transform);
-            SceneKit.Set(machine, "waveEffect", HiddenLook(Part("Wave", drum, new Vector3(0f, -0.1f, 0f)), "MachineWater"));
-            RoomShelve(drum, Vector3.zero, SmallObjectHolder.HolderIdEnum.Shelve1, true,
-                new[] { SmallObjectType.Clothe, SmallObjectType.Towel }, new Vector3(0f, 0f, -0.5f));
+            SceneKit.Set(machine, "waveEffect", HiddenPart("Wave", drum, new Vector3(0f, -0.1f, 0f), "MachineWater"));
+            RoomShelve(drum, new RoomShelveLayout
+            {
+                Position = Vector3.zero,
+                BehindDoor = true,
+                Accepted = new[] { SmallObjectType.Clothe, SmallObjectType.Towel },
+                Anchors = new[] { new RoomAnchor(0, new Vector3(0f, 0f, -0.5f)) },
+            });
         }
 
         /// <summary>Plates and cups on the rack; closing the door washes them for three seconds.</summary>
@@ -119,17 +171,23 @@
         {
             ToggableOpenClose door = root.AddComponent<ToggableOpenClose>();
             RoomDoor(door, skin, height, "SO_F@DishwasherOpen", "SO_F@DishwasherClose");
-            DishwasherInteraction dishwasher = Part("Washer", skin, Vector3.zero, typeof(DishwasherInteraction)).GetComponent<DishwasherInteraction>();
+            DishwasherInteraction dishwasher = RoomMachine<DishwasherInteraction>(root, skin, "Washer", Vector3.zero, "m_soundPlayer");
             Transform waves = Part("Waves", dishwasher.transform, new Vector3(0f, 0.1f, 0f)).transform;
             SceneKit.Set(dishwasher, "waveParent", waves);
-            SceneKit.Set(dishwasher, "waveRenderer", HiddenLook(Part("Wave", waves, Vector3.zero), "MachineWater"));
+            SceneKit.Set(dishwasher, "waveRenderer", HiddenPart("Wave", waves, Vector3.zero, "MachineWater"));
             SceneKit.Set(dishwasher, "particleAnchor", Part("ParticleAnchor", dishwasher.transform, new Vector3(0f, height * 0.6f, -0.6f)).transform);
             SceneKit.Set(dishwasher, "dragger", root.GetComponentInChildren<GridObjectDragger>(true));
-            SceneKit.Set(dishwasher, "m_soundPlayer", root.GetComponent<HouseObjectSoundPlayer>());
-            RoomShelve(dishwasher.transform, new Vector3(0f, height * 0.55f, 0f), SmallObjectHolder.HolderIdEnum.Shelve1, true,
-                new[] { SmallObjectType.Plate, SmallObjectType.Cup, SmallObjectType.Glass },
-                new Vector3(-0.22f, 0f, -0.6f), new Vector3(0.22f, 0f, -0.6f));
-            SceneKit.Set(root.GetComponent<FurnitureOnGrid>(), "_subComponents", new MonoBehaviour[] { dishwasher });
+            RoomShelve(dishwasher.transform, new RoomShelveLayout
+            {
+                Position = new Vector3(0f, height * 0.55f, 0f),
+                BehindDoor = true,
+                Accepted = new[] { SmallObjectType.Plate, SmallObjectType.Cup, SmallObjectType.Glass },
+                Anchors = new[]
+                {
+                    new RoomAnchor(0, new Vector3(-0.22f, 0f, -0.6f)),
+                    new RoomAnchor(1, new Vector3(0.22f, 0f, -0.6f)),
+                },
+            });
         }
 
         /// <summary>Food on the oven's shelf cooks when the door has closed on it.</summary>
@@ -138,16 +196,18 @@
             ToggableOpenClose door = root.AddComponent<ToggableOpenClose>();
             Animation doorAnimation = RoomDoor(door, skin, height, "SO_F@OvenOpen", "SO_F@OvenClose");
             AnimatorEventReciever doorEvents = doorAnimation.gameObject.AddComponent<AnimatorEventReciever>();
-            StoveInteraction oven = Part("Oven", skin, Vector3.zero, typeof(StoveInteraction)).GetComponent<StoveInteraction>();
+            StoveInteraction oven = RoomMachine<StoveInteraction>(root, skin, "Oven", Vector3.zero, "m_soundPlayer");
             GameObject fire = Part("OvenFire", oven.transform, new Vector3(0f, height * 0.3f, 0f), typeof(ParticleSystem), typeof(ParticleSystemRenderer));
             fire.transform.localScale = Vector3.zero;
             fire.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material(Shader.Find("Particles/Additive")) { name = "OvenFire" };
             SceneKit.Set(oven, "stoveFX", fire.GetComponent<ParticleSystem>());
             SceneKit.Set(oven, "animatorEventReciever", doorEvents);
-            SceneKit.Set(oven, "m_soundPlayer", root.GetComponent<HouseObjectSoundPlayer>());
-            RoomShelve(oven.transform, new Vector3(0f, height * 0.5f, 0f), SmallObjectHolder.HolderIdEnum.Shelve1, true, null,
-                new Vector3(0f, 0f, -0.6f));
-            SceneKit.Set(root.GetComponent<FurnitureOnGrid>(), "_subComponents", new MonoBehaviour[] { oven });
+            RoomShelve(oven.transform, new RoomShelveLayout
+            {
+                Position = new Vector3(0f, height * 0.5f, 0f),
+                BehindDoor = true,
+                Anchors = new[] { new RoomAnchor(0, new Vector3(0f, 0f, -0.6f)) },
+            });
         }
 
         /// <summary>
@@ -156,36 +216,46 @@
         /// </summary>
         private static void StovePrefab(GameObject root, Transform skin, float height)
         {
-            FryingPanInteraction burners = Part("Burners", skin, new Vector3(0f, height, 0f), typeof(FryingPanInteraction)).GetComponent<FryingPanInteraction>();
-            SceneKit.Set(burners, "m_soundPlayer", root.GetComponent<HouseObjectSoundPlayer>());
-            for (int i = 0; i < 2; i++)
-            {
-                StoveFire fire = Part("Fire" + i, burners.transform, new Vector3(i == 0 ? -0.25f : 0.25f, 0f, -0.1f), typeof(StoveFire)).GetComponent<StoveFire>();
+            FryingPanInteraction burners = RoomMachine<FryingPanInteraction>(root, skin, "Burners", new Vector3(0f, height, 0f), "m_soundPlayer");
+            float[] burnerX = { -0.25f, 0.25f };
+            RoomAnchor[] panAnchors = new RoomAnchor[burnerX.Length];
+            for (int i = 0; i < burnerX.Length; i++)
+            {
+                StoveFire fire = RoomPart<StoveFire>("Fire" + i, burners.transform, new Vector3(burnerX[i], 0f, -0.1f));
                 SceneKit.Set(fire, "id", i);
+                panAnchors[i] = new RoomAnchor(i * 2, new Vector3(burnerX[i], 0.3f, -0.35f));
             }
-            Shelve shelve = RoomShelve(burners.transform, new Vector3(0f, -0.25f, 0f), SmallObjectHolder.HolderIdEnum.Shelve1, false,
-                new[] { SmallObjectType.FryingPan }, new Vector3(-0.25f, 0.3f, -0.35f), new Vector3(0.25f, 0.3f, -0.35f));
-            SceneKit.Set(shelve.transform.Find("Anchor1").GetComponent<ShelveAnchor>(), "id", 2);
-            SceneKit.Set(root.GetComponent<FurnitureOnGrid>(), "_subComponents", new MonoBehaviour[] { burners });
+            RoomShelve(burners.transform, new RoomShelveLayout
+            {
+                Position = new Vector3(0f, -0.25f, 0f),
+                Accepted = new[] { SmallObjectType.FryingPan },
+                Anchors = panAnchors,
+            });
         }
 
         /// <summary>A cup put under the spout is filled with coffee.</summary>
         private static void CoffeeMachinePrefab(GameObject root, Transform skin, float height)
         {
-            CoffeeMachine machine = Part("Machine", skin, Vector3.zero, typeof(CoffeeMachine)).GetComponent<CoffeeMachine>();
+            CoffeeMachine machine = RoomMachine<CoffeeMachine>(root, skin, "Machine", Vector3.zero, "soundPlayer");
             Look(Part("Spout", machine.transform, new Vector3(0f, height * 0.7f, -0.4f)), "CoffeeMachineSpout");
-            SceneKit.Set(machine, "soundPlayer", root.GetComponent<HouseObjectSoundPlayer>());
-            RoomShelve(machine.transform, new Vector3(0f, height * 0.4f, 0f), SmallObjectHolder.HolderIdEnum.Shelve1, false,
-                new[] { SmallObjectType.Cup, SmallObjectType.Glass }, new Vector3(0f, 0f, -0.6f));
-            SceneKit.Set(root.GetComponent<FurnitureOnGrid>(), "_subComponents", new MonoBehaviour[] { machine });
+            RoomShelve(machine.transform, new RoomShelveLayout
+            {
+                Position = new Vector3(0f, height * 0.4f, 0f),
+                Accepted = new[] { SmallObjectType.Cup, SmallObjectType.Glass },
+                Anchors = new[] { new RoomAnchor(0, new Vector3(0f, 0f, -0.6f)) },
+            });
         }
 
         /// <summary>Towels hang open on the rack's bar.</summary>
         private static void TowelRackPrefab(GameObject root, Transform skin, float height)
         {
             root.AddComponent<TowelRack>();
-            RoomShelve(skin, new Vector3(0f, height * 0.7f, 0f), SmallObjectHolder.HolderIdEnum.Shelve1, false,
-                new[] { SmallObjectType.Towel }, new Vector3(0f, 0f, -0.6f));
+            RoomShelve(skin, new RoomShelveLayout
+            {
+                Position = new Vector3(0f, height * 0.7f, 0f),
+                Accepted = new[] { SmallObjectType.Towel },
+                Anchors = new[] { new RoomAnchor(0, new Vector3(0f, 0f, -0.6f)) },
+            });
         }
 
         /// <summary>An animal put in the shower is undressed and the water runs from the shower head.</summary>
@@ -231,7 +301,7 @@
             UnityEngine.Object.DestroyImmediate(root.GetComponent<SavableSO>(), true);
             root.AddComponent<SavablePlate>();
             Plate plate = root.AddComponent<Plate>();
-            SceneKit.Set(plate, "stainRenderer", HiddenLook(Part("Stain", root.transform, new Vector3(0f, 0.02f, 0f)), "PlateStain"));
+            SceneKit.Set(plate, "stainRenderer", HiddenPart("Stain", root.transform, new Vector3(0f, 0.02f, 0f), "PlateStain"));
             return root;
         }
 
@@ -245,8 +315,8 @@
             GameObject liquid = Part("Liquid", root.transform, new Vector3(0f, 0.1f, 0f), typeof(LiquidContainer));
             LiquidContainer container = liquid.GetComponent<LiquidContainer>();
             SceneKit.Set(container, "fillPoint", Part("FillPoint", root.transform, new Vector3(0f, 0.25f, 0f)).transform);
-            SceneKit.Set(container, "liquidRenderer", HiddenLook(Part("LiquidSurface", liquid.transform, Vector3.zero), "Liquid"));
-            SceneKit.Set(container, "dirtRenderer", HiddenLook(Part("Residue", liquid.transform, new Vector3(0f, -0.05f, 0f)), "LiquidResidue"));
+            SceneKit.Set(container, "liquidRenderer", HiddenPart("LiquidSurface", liquid.transform, Vector3.zero, "Liquid"));
+            SceneKit.Set(container, "dirtRenderer", HiddenPart("Residue", liquid.transform, new Vector3(0f, -0.05f, 0f), "LiquidResidue"));
             return root;
         }
 
